A menu whose open-on-click or scrolling settings are explicitly disabled still sends those settings to the client as an object if any other option is set, so the feature comes out switched on. An explicit disable should win, whatever else is configured for that feature.

For both OpenOnClick and Scrollable, the present code asks first whether Serialize yields any keys and looks at Enabled only when it yields none. So Enabled set to false counts only while nothing else is configured. Once one other option is present, the object branch runs and the false is never consulted. Serialize probably leaves Enabled out of its result, because the fallback branch exists precisely to send it when the dictionary is empty. The client then receives a plain options object, which it most likely reads as the feature being on.

Take a Scrollable with Enabled false whose Serialize yields one key, say a distance of 50. Today settings["scrollable"] becomes the dictionary holding that distance, and the disable is lost. With the new condition the object branch is refused, the next branch sees that Enabled has a value, and settings["scrollable"] becomes false. An OpenOnClick with Enabled true and one other option still goes out as its object, as it does now.

I add the check to the existing condition in each block, because the branch below already sends the bare Enabled value and needs no twin. Putting enabled into the dictionary would be another way, but it relies on the client honouring such a key inside these objects, which I would have to check; a bare false is a form this code already sends. Enabled is nullable, so I compare it with false instead of requiring true: an unset value must keep sending the object, since options given without Enabled are an ordinary way to configure the feature.

The two comments describe the old precedence and have to state the new one. Tests should pin down, for each setting, Enabled false with another option giving false, Enabled unset or true with another option giving the object, and Enabled alone giving its bare value. The only difference a page author notices is in the first case, where leftover options no longer override the disable.

@@ -161,13 +161,15 @@
                 settings["hoverDelay"] = HoverDelay;
             }
 
-            // OpenOnClick goes out as an object when its Serialize yields keys; when it yields
-            // none but Enabled was set, Enabled alone is sent, for example openOnClick true; with
-            // neither, the key is left out.
+            // An Enabled of false is sent as a bare false even when other options are set, since
+            // an options object would switch the feature on. Otherwise OpenOnClick goes out as an
+            // object when its Serialize yields keys; when it yields none but Enabled was set,
+            // Enabled alone is sent, for example openOnClick true; with neither, the key is left
+            // out.
             if (OpenOnClick != null)
             {
                 var openOnClick = OpenOnClick.Serialize();
-                if (openOnClick.Any())
+                if (openOnClick.Any() && OpenOnClick.Enabled != false)
                 {
                     settings["openOnClick"] = openOnClick;
                 }
@@ -177,12 +179,12 @@
                 }
             }
 
-            // Scrollable follows the same rule as OpenOnClick: an object when it has keys, else
-            // the bare Enabled value when set, else nothing.
+            // Scrollable follows the same rule as OpenOnClick: a bare false when disabled, else
+            // an object when it has keys, else the bare Enabled value when set, else nothing.
             if (Scrollable != null)
             {
                 var scrollable = Scrollable.Serialize();
-                if (scrollable.Any())
+                if (scrollable.Any() && Scrollable.Enabled != false)
                 {
                     settings["scrollable"] = scrollable;
                 }
